The docket package code repeats the same money handling over and over. Every currency column is bound with its own copy of the Currency type and the four-decimal, current-culture formatting. Every recalculated total repeats the same quantity-weighted sum over the docket lines. That makes any change to how money is bound or totalled a multi-line hunt, and a single missed copy would silently diverge. I want each rule written once and reused, with no change to the insert parameters (names, types, order, value text) or to the totals produced.

Today `AddSqlInsertParameters` binds eight money columns: Cost_Ex, Cost_Inc, Sell_Ex, Sell_Inc, Rrp, Print_Ex, Print_Inc and Gp. Each does it with a line of the same shape. It adds a parameter with `OleDbType.Currency` and sets its value to the property formatted with `PriceFormat` and `CultureInfo.CurrentCulture`. Only the parameter name and the property differ. `RecalculateCostGpTotals` follows the same pattern. It assigns eight totals, and each is `DocketLines.Sum(x => x.Field * (decimal)x.Quantity)` with a different field. The duplication is real and purely mechanical. It is also where a future edit is most likely to slip, for example a new money column bound without the culture or format, or a new total that forgets the quantity weighting.

I want two small private helpers. The first binds a named decimal as a Currency parameter with the existing formatting. The second takes a per-unit selector over `DocketLine` and returns the quantity-weighted sum over `DocketLines`. The call sites then state only what varies, which is the parameter name and value, or the field to total. The formatting rule and the weighting rule each live in exactly one place.

I considered collapsing the parameter binding into a table of name and value pairs looped over. I prefer explicit calls. The generated insert uses positional "?" placeholders, so the order of the Add calls is what matters. The interleaving with the non-money columns, such as Quantity sitting between Print_Inc and Gp, is easiest to check against the property declarations when every call stays on its own line in declaration order. A loop would hide that ordering and make it harder to see that a new column is bound in the right slot. For the same reason I keep the `@Quantity` and `@Sales_Tax` lines as they are. They have their own types and sizes, and folding them into a general helper would only add parameters.

The currency helper is static and takes the command, the name and the decimal. It calls `command.Parameters.Add(name, OleDbType.Currency).Value = value.ToString(PriceFormat, CultureInfo.CurrentCulture)`, which is exactly today's expression. The comment about money going in as a current-culture four-decimal string moves onto that helper, with its example kept. The comment at the call site now explains that the helper owns the type and formatting while the call order still decides the placeholder. `command.Parameters.Clear()` still runs first and `command.Prepare()` still runs after the last add.

The summing helper is an instance method that reads `DocketLines` and returns `DocketLines.Sum(x => perUnit(x) * (decimal)x.Quantity)`. It uses `Func<DocketLine, decimal>`. `System` is already imported and `System.Linq` already supplies `Sum`, so no new import is needed. The early return for a null or empty `DocketLines` stays in `RecalculateCostGpTotals` ahead of all eight calls, so the helper is never reached with a null list. The totals are assigned in the same order as before. The `(decimal)` cast on the double quantity still happens per line inside the sum, so a NaN, infinite or out-of-range quantity still throws `OverflowException`, and the method summary stays accurate.

Here is one example. A package with Cost_Ex 12.5m under an English culture binds "@Cost_Ex" as Currency with value "12.5000" today, and it binds exactly that after the change, because the same format string and culture are used. With lines costing 2.50 x 3 and 1.00 x 2, `Cost_Ex` becomes 9.50 both before and after, since the helper computes the same per-line product and sum. The Gp example in the comment, 1.20 x 5 plus 0.80 x 2, still gives 7.60.

Nothing outside this class should notice. The public members `AddSqlInsertParameters`, `RecalculateCostGpTotals` and all properties keep their signatures. Callers that set Line_Id or build packages in object initialisers, and the package-discount distribution helper, are unaffected. Both new members are private. Because `EntityHelper` works from properties and attributes, probably by reflection over properties only, private methods should not change the generated insert.

A test should pin the parameter list. After `AddSqlInsertParameters`, the command should hold the same sixteen parameters in the same order, with the same names and `OleDbType`s, and the money values should be the four-decimal current-culture strings. Another test should check that `RecalculateCostGpTotals` over two lines yields the weighted totals for every field, including Gp. A third should check that with an empty list it leaves existing totals untouched.

@@ -51,6 +51,16 @@
         [NonDatabaseInsertableField] public List<DocketLine> DocketLines { get; set; } = new List<DocketLine>();
         [NonDatabaseInsertableField] public DocketDesc DocketDesc { get; set; }
 
+        /// <summary>
+        /// Binds one money column as a Currency parameter. The value goes in as a current-culture
+        /// string with four decimals, e.g. 12.5m becomes "12.5000" (or "12,5000"), the separator
+        /// the provider reads Currency text with.
+        /// </summary>
+        private static void AddCurrencyParameter(OleDbCommand command, string name, decimal value)
+        {
+            command.Parameters.Add(name, OleDbType.Currency).Value = value.ToString(PriceFormat, CultureInfo.CurrentCulture);
+        }
+
         public void AddSqlInsertParameters(OleDbCommand command)
         {
             // A reused command would otherwise keep the previous entity's parameters and misalign
@@ -69,17 +79,17 @@
             // A null tax code is written as an empty string, and the parameter is sized to three
             // characters.
             command.Parameters.Add("@Sales_Tax", OleDbType.VarWChar, 3).Value = Sales_Tax ?? "";
-            // Money goes in as a current-culture string with four decimals, e.g. 12.5m becomes
-            // "12.5000" (or "12,5000"), the separator the provider reads Currency text with.
-            command.Parameters.Add("@Cost_Ex", OleDbType.Currency).Value = Cost_Ex.ToString(PriceFormat, CultureInfo.CurrentCulture);
-            command.Parameters.Add("@Cost_Inc", OleDbType.Currency).Value = Cost_Inc.ToString(PriceFormat, CultureInfo.CurrentCulture);
-            command.Parameters.Add("@Sell_Ex", OleDbType.Currency).Value = Sell_Ex.ToString(PriceFormat, CultureInfo.CurrentCulture);
-            command.Parameters.Add("@Sell_Inc", OleDbType.Currency).Value = Sell_Inc.ToString(PriceFormat, CultureInfo.CurrentCulture);
-            command.Parameters.Add("@Rrp", OleDbType.Currency).Value = Rrp.ToString(PriceFormat, CultureInfo.CurrentCulture);
-            command.Parameters.Add("@Print_Ex", OleDbType.Currency).Value = Print_Ex.ToString(PriceFormat, CultureInfo.CurrentCulture);
-            command.Parameters.Add("@Print_Inc", OleDbType.Currency).Value = Print_Inc.ToString(PriceFormat, CultureInfo.CurrentCulture);
+            // Money columns share one type and format through AddCurrencyParameter; the order of
+            // the calls below still decides which placeholder each one fills.
+            AddCurrencyParameter(command, "@Cost_Ex", Cost_Ex);
+            AddCurrencyParameter(command, "@Cost_Inc", Cost_Inc);
+            AddCurrencyParameter(command, "@Sell_Ex", Sell_Ex);
+            AddCurrencyParameter(command, "@Sell_Inc", Sell_Inc);
+            AddCurrencyParameter(command, "@Rrp", Rrp);
+            AddCurrencyParameter(command, "@Print_Ex", Print_Ex);
+            AddCurrencyParameter(command, "@Print_Inc", Print_Inc);
             command.Parameters.Add("@Quantity", OleDbType.Double).Value = Quantity;
-            command.Parameters.Add("@Gp", OleDbType.Currency).Value = Gp.ToString(PriceFormat, CultureInfo.CurrentCulture);
+            AddCurrencyParameter(command, "@Gp", Gp);
 
             // Prepare runs only after every parameter has been added with its type and size.
             command.Prepare();
@@ -100,16 +110,25 @@
             }
 
             // Example: lines costing 2.50 x 3 and 1.00 x 2 give Cost_Ex 9.50.
-            Cost_Ex = DocketLines.Sum(x => x.Cost_Ex * (decimal)x.Quantity);
-            Cost_Inc = DocketLines.Sum(x => x.Cost_Inc * (decimal)x.Quantity);
-            Sell_Ex = DocketLines.Sum(x => x.Sell_Ex * (decimal)x.Quantity);
-            Sell_Inc = DocketLines.Sum(x => x.Sell_Inc * (decimal)x.Quantity);
-            Rrp = DocketLines.Sum(x => x.Rrp * (decimal)x.Quantity);
-            Print_Ex = DocketLines.Sum(x => x.Print_Ex * (decimal)x.Quantity);
-            Print_Inc = DocketLines.Sum(x => x.Print_Inc * (decimal)x.Quantity);
+            Cost_Ex = SumByQuantity(x => x.Cost_Ex);
+            Cost_Inc = SumByQuantity(x => x.Cost_Inc);
+            Sell_Ex = SumByQuantity(x => x.Sell_Ex);
+            Sell_Inc = SumByQuantity(x => x.Sell_Inc);
+            Rrp = SumByQuantity(x => x.Rrp);
+            Print_Ex = SumByQuantity(x => x.Print_Ex);
+            Print_Inc = SumByQuantity(x => x.Print_Inc);
             // Gp is weighted by quantity like the price fields; for example, 1.20 x 5 plus 0.80 x
             // 2 gives 7.60.
-            Gp = DocketLines.Sum(x => x.Gp * (decimal)x.Quantity);
+            Gp = SumByQuantity(x => x.Gp);
+        }
+
+        /// <summary>
+        /// Sums the selected per-unit value of every line multiplied by that line's quantity. The
+        /// quantity is cast to decimal per line, which is where OverflowException can arise.
+        /// </summary>
+        private decimal SumByQuantity(Func<DocketLine, decimal> perUnit)
+        {
+            return DocketLines.Sum(x => perUnit(x) * (decimal)x.Quantity);
         }
     }
 }
